Each ring in the puzzle can only turn one way for a given click. A left or right click always goes a positive quarter turn and a middle click always a negative one, so taking back a single turn costs three more clicks, and a layout cannot include a ring that runs the opposite way. Please let an individual ring be set to turn the other way for all three clicks, with the pieces moving through its queue to match, so that a reversed turn exactly undoes a normal one. Rings left as they are must behave as today.

The direction of a ring is fixed in the code today. The left and right clicks call RotateObjectDegree2D with 90, the middle click calls it with -90, and nothing on the component influences either. A designer who wants a ring that runs the other way has no setting for it, and anyone who turns a ring once too often has to go the rest of the way round.

The angle alone is not enough to change this. Every click also moves pieces through the list, so that the shared middle slots hold whichever piece has just travelled into the middle. In a left click the old middle piece joins the end of pieces and the front one takes its slot. If only the sign of the angle changed, the ring would carry its pieces one way while the list recorded the other, and the next click would parent the wrong pieces. Rotation and queue have to reverse together.

For the left click, take pieces [A, B, C] with middle M. The present lines give [B, C, M] with middle A, and an unreversed ring must keep giving exactly that. The reverse puts M at the front and takes the last piece, giving [M, A, B] with middle C. Starting instead from the result of a normal turn, [B, C, M] with middle A, the reverse gives [A, B, C] with middle M, which is the starting state. That is the property I want: one normal turn followed by one reversed turn of the same kind leaves list, slot and rotation where they were.

The middle click looks different because it appends two pieces and takes two, but it is the same step done twice. With [A, B], left L and right R, passing R through the queue leaves [B, R] and hands back A, and passing L through then leaves [R, L] and hands back B. That is left A and right B, the same as the present lines produce. So a single helper that takes a middle piece and returns its replacement serves all three clicks, and the direction is decided in one place instead of three.

Running those two steps in reverse gives the right answer as well. From [R, L] with left A and right B, passing B in at the front pushes L out of the end, and passing A in pushes R out. The result is [A, B] with left L and right R, the state before the normal turn. The call order stays the same in both directions, right piece first, so the middle click needs no branch of its own beyond the sign of the angle. It does need a temporary for the new left piece, because the old left piece still has to go through the queue before its slot is overwritten.

Short lists deserve a look, since the present comments describe them. With an empty list, a left or right click puts the middle piece in and takes the same one out, and that holds at either end. A middle click with an empty list swaps L and R today; through the helper, R goes in and comes back as the new left, then L comes back as the new right, so the swap remains in both directions. With one piece [A], the present middle click gives left A, right R and [L], and two passes through the queue give the same.

I considered separate reversed click methods instead. They would double the three existing ones, with all their parenting, and every button would need rewiring to use them. An undo history is the other candidate, but MiniGameLeptir adds to a ring's pieces and writes both middle slots directly, so a recorded history could go stale without this class knowing. A plain setting read at the moment of the click has no such state to keep in step.

The setting is a public bool on the ring, off by default, so it appears in the Inspector beside the starting pieces, and rings already placed in scenes keep their current direction. It belongs to the ring and is not static like the middle slots. Rings with different directions can share those slots safely, because each turn only exchanges pieces between its own list and the slots. A script can also flip it between clicks to take back a turn.

The finish check still runs after each click through the same call. I expect it to look at where pieces end up and not at how they got there, but that should be checked before a reversed ring ships in a layout.

Tests should pin the normal results first: [A, B, C] with M for the left and right clicks, and [A, B] with L and R for the middle one. Then they should do a normal turn, set the ring backwards, repeat the same click and compare list, slots and local rotation with the start, allowing a small tolerance on the rotation. An empty list in both directions is worth one more case.

@@ -3,7 +3,8 @@
  * ring keeps its own pieces list, while the two static middle slots are shared by every ring, so a
  * piece leaving one ring's queue can be picked up by another ring's turn. Every click parents the
  * affected pieces to the ring, rotates the ring so they travel with it, reorders the queue, moves
- * them back under the ring's parent, and then asks MiniGameLeptir to check for a finish.
+ * them back under the ring's parent, and then asks MiniGameLeptir to check for a finish. A ring
+ * set to turn backwards runs both the rotation and the queue the other way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     public GameObject startingLeft;
     public GameObject startingRight;
+
+    // Reverses every turn of this ring. A backward turn exactly undoes a forward turn made by the
+    // same click, so this may also be switched between clicks.
+    public bool turnBackwards = false;
 
     public static GameObject leftMiddlePiece;
     public static GameObject rightMiddlePiece;
@@ -45,13 +50,8 @@
         }
         leftMiddlePiece.transform.SetParent(this.transform);
 
-        RotateObjectDegree2D(90);
-        // The old middle piece joins the end of the queue and the front piece becomes the new
-        // middle. Pieces [A, B, C] with middle M become [B, C, M] with middle A; with an empty
-        // list, M goes in and comes straight back out.
-        pieces.Add(leftMiddlePiece.gameObject);
-        leftMiddlePiece = pieces[0];
-        pieces.RemoveAt(0);
+        RotateObjectDegree2D(turnBackwards ? -90 : 90);
+        leftMiddlePiece = PassThroughQueue(leftMiddlePiece);
         Debug.Log(leftMiddlePiece.name);
         leftMiddlePiece.transform.SetParent(transform.parent);
         foreach (GameObject g in pieces)
@@ -71,16 +71,14 @@
         leftMiddlePiece.transform.SetParent(this.transform);
         rightMiddlePiece.transform.SetParent(this.transform);
 
-        RotateObjectDegree2D(-90);
-        // Both middle pieces are appended, right then left, and the first two are taken. Pieces
-        // [A, B] with left L and right R become [R, L] with left A and right B; with an empty
-        // list, L and R simply swap slots.
-        pieces.Add(rightMiddlePiece);
-        pieces.Add(leftMiddlePiece);
-        leftMiddlePiece = pieces[0];
-        rightMiddlePiece = pieces[1];
-        pieces.RemoveAt(0);
-        pieces.RemoveAt(0);
+        RotateObjectDegree2D(turnBackwards ? 90 : -90);
+        // Both middle pieces pass through the queue, right then left, and fill the left and right
+        // slots in that order. Pieces [A, B] with left L and right R become [R, L] with left A and
+        // right B, or backwards [L, R] with left B and right A; with an empty list, L and R simply
+        // swap slots.
+        GameObject newLeftPiece = PassThroughQueue(rightMiddlePiece);
+        rightMiddlePiece = PassThroughQueue(leftMiddlePiece);
+        leftMiddlePiece = newLeftPiece;
         leftMiddlePiece.transform.SetParent(transform.parent);
         rightMiddlePiece.transform.SetParent(transform.parent);
         foreach (GameObject g in pieces)
@@ -98,10 +96,8 @@
             g.transform.SetParent(this.transform);
         }
         rightMiddlePiece.transform.SetParent(this.transform);
-        RotateObjectDegree2D(90);
-        pieces.Add(rightMiddlePiece.gameObject);
-        rightMiddlePiece = pieces[0];
-        pieces.RemoveAt(0);
+        RotateObjectDegree2D(turnBackwards ? -90 : 90);
+        rightMiddlePiece = PassThroughQueue(rightMiddlePiece);
         Debug.Log(rightMiddlePiece.name);
         rightMiddlePiece.transform.SetParent(this.transform.parent);
         foreach (GameObject g in pieces)
@@ -111,6 +107,26 @@
         MiniGameLeptir.instance.CheckFinish();
     }
 
+    private GameObject PassThroughQueue(GameObject middlePiece)
+    {
+        // The old middle piece joins the end of the queue and the front piece is returned as the
+        // new middle. Pieces [A, B, C] with middle M become [B, C, M] with middle A. Backwards, M
+        // joins the front and the last piece is returned: [M, A, B] with middle C. With an empty
+        // list, M goes in and comes straight back out either way.
+        if (turnBackwards)
+        {
+            pieces.Insert(0, middlePiece);
+        }
+        else
+        {
+            pieces.Add(middlePiece);
+        }
+        int next = turnBackwards ? pieces.Count - 1 : 0;
+        GameObject newMiddlePiece = pieces[next];
+        pieces.RemoveAt(next);
+        return newMiddlePiece;
+    }
+
     public void RotateObjectDegree2D(float degree)
     {
         // Multiplying on the right applies the turn about the ring's own z axis, on top of its
